Stepping left in the suit item popup is harder to follow than it should be. The rule for which worn items count is written out twice, and so is the code that shows the chosen item, so the two copies can drift apart. Display info for the item being left is also read and never used. When no worn item has the focused item's part any more, the popup's focus item is cleared and the empty result is still passed on for display. Please make the step one clear rule, keep the stepping order and wrap-around as they are, and leave the popup alone when there is nothing to step to.

OnUp currently decides the target in two stages. The first foreach over Suit.SlotTree remembers each matching item in findForwardItem and breaks when it meets focusItem. If something was remembered, that item becomes the focus, its info is read and shown, and the method returns. Otherwise a second foreach over the same tree applies the same two filters, the Equip.Null test and the part code comparison, with no break, and whatever lastItem holds at the end is shown by a second copy of the assign, read and show sequence.

The stepping itself is right, but its shape is the problem. What counts as a candidate is stated twice, and a reader has to compare the loops to be sure they agree. If one filter changed and the other did not, wrapping would land on items that ordinary stepping never visits, or the reverse. The display sequence has the same weakness, since a change to how a suit item is presented has to be made in both branches.

There is also a real gap in the second stage. If the focused item has left the suit while the popup is open and no other worn item has its part code, neither loop assigns anything. lastItem is then still null, the popup's FocusItem is set to null, and ReadInfo is called with null. I have to assume ReadInfo does not cope with that, and even if it did, the next press would start by reading Base from a null focus item. Whether the suit can really change under an open popup still has to be checked, but the code gives no protection if it does.

One pass is enough for both outcomes. While walking the tree I only need the last matching item passed so far. On reaching the focused item there are two cases. If a match has already gone by, it is the previous item and the answer is known. If none has, the focus is the first match, so the walk simply carries on, and the last match at the end is the wrap target. Normal step and wrap then share one loop and one set of filters, and the filters stay exactly as the first loop has them.

With matching items A, B, C and focus on B, the present first loop stores A, breaks at B and shows A. The new loop holds A in lastMatchItem when it reaches B and returns A at once. With focus on A, the present first loop breaks with findForwardItem null, and the second loop runs through A, B and C and leaves lastItem at C. The new loop reaches A with nothing held, marks the focus as seen, stores A, then B, then C, and returns C.

The focusSeen flag needs a word, because it looks as if it could be left out. Today only the first meeting with the focused item ends the first loop. If the tree ever listed the same item under two slots, say A, B, A with focus on A, the present code wraps to the last match, which is A. Without the flag, the new loop would meet A a second time with B held and return B. I do not know that an item can fill two slots, but the flag costs one bool and keeps the result identical, so I prefer it to relying on an assumption.

I considered collecting the matches into a List and stepping by index. That reads well, but it allocates on each press, and IndexOf compares through Equals while the present code uses ==, which could differ for Item. I also considered keeping both loops and moving only the filter into a shared predicate. That removes one duplication but leaves two walks and a separate wrap branch, so the rule would still be spread out.

The search goes into a private helper, FindStepItem, which takes the focused item and returns the target or null. OnUp keeps the popup side: it asks for the item, returns if there is none, and otherwise sets FocusItem, reads the info and shows it, in the same order as now. Null means only that no worn item matches, so the early return leaves both the focus and the displayed info as they were. If the focused item has gone but others of its part remain, the loop never meets it and returns the last match, which is what the present first loop gives too. With a single matching item the step still returns that same item and shows it again, so that case does not change either.

The focusItemInfo local can go as well. Nothing uses its value, and the chosen item gets its own ReadInfo call anyway. The name suggests a plain read that builds a fresh result. It is still worth confirming that ReadInfo has no side effect the popup depends on, though the call for the chosen item would probably cover it. The header comment speaks of both scans, so it has to describe a single scan and mention the case where the popup keeps its item.

A test should pin down focus on B giving A, focus on A giving C, and a lone match giving itself. It should also cover a focus item missing from the tree, once with other matches present, where the last one is expected, and once with none, where FocusItem must stay unchanged and ShowSuitItemInfo must not be called. Including an item of another part between the matches would confirm that the part filter still holds on both the ordinary step and the wrap.

@@ -1,8 +1,9 @@
 /*
  * Steps the suit item info popup back to the previous worn item of the same equipment part,
- * wrapping from the first to the last. Both scans walk Suit.SlotTree in its enumeration order,
- * skip slots whose item has no Equip data and keep only items whose part code equals the focused
+ * wrapping from the first to the last. A single scan walks Suit.SlotTree in its enumeration order,
+ * skips slots whose item has no Equip data and keeps only items whose part code equals the focused
  * item's. The chosen item becomes ItemInfoPopup.FocusItem and is shown through ShowSuitItemInfo.
+ * When no worn item has that part code, the popup keeps the item it already shows.
  */
 namespace NGameProcess.NField.NHandler.NControl.NItemInfoEquipment
 {
@@ -32,15 +33,29 @@
 
             Logic.NFeature.Item focusItem = field.ItemInfoPopup.FocusItem;
 
+            Logic.NFeature.Item stepItem = FindStepItem(focusItem);
+            if (stepItem == null)
+                return;
+
+            field.ItemInfoPopup.FocusItem = stepItem;
+
+            NGameObject.NObject.NField.NControl.NItemInfoPopup.ItemInfo itemInfo = NGameProcess.NField.NFunction.NUI.NItemInfoPopup.EquipInfo.ReadInfo(stepItem, 1);
+            NGameProcess.NField.NFunction.NUI.NItemInfoPopup.EquipInfo.ShowSuitItemInfo(itemInfo);
+        }
+
+        // Returns the matching item just before the focused one, or the last matching item when
+        // the focused one comes first or is no longer worn. Returns null when nothing matches.
+        private static Logic.NFeature.Item FindStepItem(Logic.NFeature.Item focusItem)
+        {
+
             string szParts = focusItem.Base.Flyweight.Equip.Parts.Code.Value;
 
-            NGameObject.NObject.NField.NControl.NItemInfoPopup.ItemInfo focusItemInfo = NGameProcess.NField.NFunction.NUI.NItemInfoPopup.EquipInfo.ReadInfo(focusItem, 1);
+            Logic.NFeature.Item lastMatchItem = null;
+            bool focusSeen = false;
 
-            Logic.NFeature.Item findForwardItem = null;
-
-            // Remembers the last matching item seen before reaching the focused one. With matching
-            // items A, B, C and focus on B this yields A, while focus on A breaks at once and
-            // leaves it null.
+            // Remembers the last matching item passed so far. With matching items A, B, C and focus
+            // on B the scan stops at B and yields A, while focus on A has nothing before it, so the
+            // scan runs on to the end and yields C.
             foreach(KeyValuePair<ulong, Logic.NFeature.NProperty.Suit.Slot> slotInfo in Logic.Static.Entity.User.Property.Suit.SlotTree)
             {
                 Logic.NFeature.Item scanItem = slotInfo.Value.Item;
@@ -50,40 +65,19 @@
                 if (szParts != scanItem.Base.Flyweight.Equip.Parts.Code.Value)
                     continue;
 
-                if (focusItem == scanItem)
-                    break;
+                // Only the first meeting with the focused item can end the scan.
+                if (focusSeen == false && focusItem == scanItem)
+                {
+                    if (lastMatchItem != null)
+                        return lastMatchItem;
 
-                findForwardItem = scanItem;
+                    focusSeen = true;
+                }
+
+                lastMatchItem = scanItem;
             }
 
-            if (findForwardItem != null)
-            {
-                field.ItemInfoPopup.FocusItem = findForwardItem;
-                NGameObject.NObject.NField.NControl.NItemInfoPopup.ItemInfo itemInfo = NGameProcess.NField.NFunction.NUI.NItemInfoPopup.EquipInfo.ReadInfo(findForwardItem, 1);
-                NGameProcess.NField.NFunction.NUI.NItemInfoPopup.EquipInfo.ShowSuitItemInfo(itemInfo);
-                return;
-            }
-
-            // No earlier item was found, so the last matching item in the whole tree is taken
-            // instead. In the A, B, C example, focus on A moves to C.
-            Logic.NFeature.Item lastItem = null;
-
-            foreach (KeyValuePair<ulong, Logic.NFeature.NProperty.Suit.Slot> slotInfo in Logic.Static.Entity.User.Property.Suit.SlotTree)
-            {
-                Logic.NFeature.Item scanItem = slotInfo.Value.Item;
-                if (scanItem.Base.Flyweight.Equip.Null == true)
-                    continue;
-
-                if (szParts != scanItem.Base.Flyweight.Equip.Parts.Code.Value)
-                    continue;
-
-                lastItem = slotInfo.Value.Item;
-            }
-
-            field.ItemInfoPopup.FocusItem = lastItem;
-
-            NGameObject.NObject.NField.NControl.NItemInfoPopup.ItemInfo lastItemInfo = NGameProcess.NField.NFunction.NUI.NItemInfoPopup.EquipInfo.ReadInfo(lastItem, 1);
-            NGameProcess.NField.NFunction.NUI.NItemInfoPopup.EquipInfo.ShowSuitItemInfo(lastItemInfo);
+            return lastMatchItem;
         }
     }
 }
